On the safety-instructions page, accepting the instructions and never seeing them again are one and the same choice. Ticking the box always turns off ShowSafetyInstructions for the axis, so nobody can accept for today and still be reminded at the next start. Let the page also offer acceptance for the current session only. It should survive leaving and reopening the page for the same axis, but not carry over to another axis. Changing the choice later should update the stored option without announcing acceptance again. Remembering stays the default, and an acceptance already stored counts as remembered.

The page has one piece of state, IsCheckedShowInstructions, and it does two jobs. It tells subscribers of SafetyInstructionsAccepted whether the instructions are accepted, and it decides what lands in the axis option ProgramStart/ShowSafetyInstructions. OnSafetyInstructionsAccepted writes the plain inverse of the checkbox, so accepting always means asking not to see the page again. For safety text that is an awkward bundle: someone on a shared machine may well want to accept now and still have the reminder next time.

The cause sits in that one write. The value passed to SetOptionValue is computed from the checkbox alone, so no combination of inputs gives an accepted page together with an option that is still true. I need a second input for how long the acceptance lasts. The stored value then becomes false only when the box is checked and the acceptance is meant to be remembered, and true in every other case.

I add that input as a bindable property, IsAcceptanceRemembered, in the same shape as the neighbouring properties. It starts as true. The startup wizard's page group creates this page with the parameterless constructor and sets nothing on it there, so the default has to reproduce today's behaviour exactly. With true, the new expression reduces to the inverse of the checkbox, which is what is written now.

An alternative is a second axis option that holds the lifetime next to the existing flag. I decide against it. Whatever reads ShowSafetyInstructions at program start probably knows only that flag, and the flag already says all that matters for the next start: show the page or do not. A session-only acceptance is by definition something that should not be stored, so it belongs in the view model. The option keeps its key, its type and its meaning.

Another route is to skip the write altogether when the acceptance is for the session only. That works for a page that starts unchecked, but it fails when the user first accepts with remembering on and then changes their mind. The option is false by then, and skipping would leave it false. Writing true explicitly covers both orders of clicking, so the helper StoreShowInstructionsOption always writes the full result whenever there is an axis.

Show is where a naive version breaks. Today it reads the flag, assigns its inverse to the checkbox, and the setter writes it back and raises the event. Take a session-only acceptance: the option is true, the user moves to another page and comes back, and Show would read true and clear the box. Subscribers would hear false although the user has withdrawn nothing. So Show has to honour an acceptance that exists only in memory.

That memory must not be too generous, though. If the wizard is pointed at a different axis, the present code reads that axis's own option, and an acceptance given for the first one should not leak across. I therefore note the axis at each assignment of the checkbox in _acceptedAxis and compare by reference. The field is typed as object because only identity matters. If the box was checked with no axis at all and one arrives later, the references differ and the stored option decides, as it does now.

The other direction is a stored false, which is an acceptance from an earlier run that was meant to last. Here Show sets IsAcceptanceRemembered to true before it assigns the checkbox. The order matters: the checkbox setter writes the option back at once, and with remembering off that write would turn false into true merely because the page is displayed. Loading must not undo a choice. The consequence is that a host which turns remembering off beforehand sees it come back on for such an axis, which I consider the honest reflection of what is stored.

Changing the lifetime after the box is checked has to take effect immediately, because nothing else would trigger a write until the checkbox is assigned again. The new setter therefore stores the option itself. It does not raise SafetyInstructionsAccepted, since the acceptance is the same as before and a subscriber that reacts to it would only be told something it already knows. Bindings still get their property notification.

That write needs a condition. Before the first Show the checkbox is false simply because nothing has been loaded, so a host configuring the page early could overwrite a stored false with true. I only store when the box is checked and the acceptance belongs to the current axis. For an unchecked box nothing is lost, because the value to store is true whichever lifetime is selected.

Two runs with values make the difference concrete. Say the option is true, the axis is present, and the user ticks the box. Under the present lines the option becomes false and the event carries true; under the new lines with the default it is the same. If remembering is off, the event still carries true but the option receives !(true && false), which is true. Calling Show again reads true; the present lines would assign false to the checkbox, while the new ones keep it true for the same axis.

The second run starts from a stored false. At present Show assigns true to the checkbox, writes false back and raises the event with true. With the new lines and the default lifetime, IsAcceptanceRemembered is already true, so its setter does nothing, and the checkbox path gives the same write and the same event. If the user then turns remembering off, the option becomes true with no second event, and turning it on again makes it false. A failed read or a missing axis leaves both properties alone, as the checkbox is left now.

Some comments have to follow. The summary at the top says the stored option and the checkbox hold opposite values, which is now only the default case, and the comment in OnSafetyInstructionsAccepted describes an inversion that moves into the helper. I also give the local in Show a name that matches the flag it reads, because it is called isCheckedShowInstructions while holding the opposite, and the logic now branches on it. The page's view still needs a control bound to the new property before users can make the choice; that is separate markup work.

Tests should pin the default first: checked stores false, unchecked stores true, and every assignment raises the event once, even with an unchanged value. Then the session-only case, with the option true after acceptance, the box still checked after a second Show on the same axis, and cleared on another axis whose flag is true. Finally, a stored false must survive Show with remembering off beforehand, toggling the lifetime must never raise SafetyInstructionsAccepted, and toggling it before the first Show must write nothing.

@@ -2,8 +2,10 @@
  * Backs the startup wizard's safety-instructions page. The constructor sets the page label and
  * automation id, Initialize sets the help id and builds the controller caption, and Show loads the
  * checkbox state from the axis option ProgramStart/ShowSafetyInstructions. Each assignment to
- * IsCheckedShowInstructions writes the inverted value back to that option and raises
- * SafetyInstructionsAccepted, so the stored option and the checkbox hold opposite values.
+ * IsCheckedShowInstructions updates that option and raises SafetyInstructionsAccepted. While
+ * IsAcceptanceRemembered is true, the default, the stored option and the checkbox hold opposite
+ * values. While it is false, an acceptance counts for the current session and axis only: the
+ * option stays true, and the view model alone keeps the checkbox state between calls of Show.
  */
 using System;
 using CommonNetLib.Common;
@@ -41,11 +43,9 @@
       // null check and the call cannot leave a null delegate to invoke.
       var handler = SafetyInstructionsAccepted;
 
-      // The option stores the inverse of the checkbox: checked writes false and unchecked writes
-      // true. With no axis, nothing is persisted, but subscribers are still notified.
-      if (Axis != null)
-        Axis.SetOptionValue("ProgramStart",
-          "ShowSafetyInstructions", !IsCheckedShowInstructions);
+      // The option is stored before the notification. With no axis, nothing is persisted, but
+      // subscribers are still notified.
+      StoreShowInstructionsOption();
 
       if (handler != null)
         handler(this, e);
@@ -73,6 +73,29 @@
 
 
     //-----------------------------------------------------------------------
+    // Decides how long an acceptance lasts. With true, the default, a checked box also turns the
+    // instructions off for later program starts. With false it counts for this session only.
+    public bool IsAcceptanceRemembered
+    {
+      get { return _isAcceptanceRemembered; }
+      set
+      {
+        if (_isAcceptanceRemembered != value)
+        {
+          _isAcceptanceRemembered = value;
+          OnPropertyChanged("IsAcceptanceRemembered");
+
+          // Only the lifetime of the acceptance changes, not the acceptance itself, so the option
+          // is updated without raising SafetyInstructionsAccepted. An unchecked box is skipped,
+          // because before the first Show it does not reflect the stored option yet.
+          if (IsAcceptedForCurrentAxis())
+            StoreShowInstructionsOption();
+        }
+      }
+    }
+
+
+    //-----------------------------------------------------------------------
     public bool IsCheckedShowInstructions
     {
       get { return _isCheckedShowInstructions; }
@@ -83,6 +106,9 @@
           _isCheckedShowInstructions = value;
           OnPropertyChanged("IsCheckedShowInstructions");
         }
+        // The axis is noted so that a session-only acceptance is not applied to another axis.
+        _acceptedAxis = Axis;
+
         // This call sits outside the change check, so every assignment, even one with an unchanged
         // value, persists the option and raises the event.
         OnSafetyInstructionsAccepted(new GenericEventArgs<bool>(value));
@@ -139,16 +165,43 @@
 
 
     //-----------------------------------------------------------------------
+    private bool IsAcceptedForCurrentAxis()
+    {
+      return IsCheckedShowInstructions && object.ReferenceEquals(_acceptedAxis, Axis);
+    }
+
+
+    //-----------------------------------------------------------------------
+    private void StoreShowInstructionsOption()
+    {
+      // Only an acceptance that is to be remembered writes false. An unchecked box and an
+      // acceptance for this session both write true, so the next start shows the instructions.
+      if (Axis != null)
+        Axis.SetOptionValue("ProgramStart",
+          "ShowSafetyInstructions", !(IsCheckedShowInstructions && IsAcceptanceRemembered));
+    }
+
+
+    //-----------------------------------------------------------------------
     public override bool Show()
     {
-      // With no axis, or when the option cannot be read, the property keeps its value and no event
-      // fires. Otherwise the stored flag is inverted into the checkbox, and the setter immediately
-      // writes it back and raises SafetyInstructionsAccepted.
-      bool isCheckedShowInstructions = false;
+      // With no axis, or when the option cannot be read, the properties keep their values and no
+      // event fires. Otherwise the checkbox is assigned, and its setter immediately writes the
+      // option back and raises SafetyInstructionsAccepted.
+      bool showInstructions = false;
       if ((Axis != null) &&
         Axis.GetOptionValue("ProgramStart",
-        "ShowSafetyInstructions", ref isCheckedShowInstructions))
-        IsCheckedShowInstructions = !isCheckedShowInstructions;
+        "ShowSafetyInstructions", ref showInstructions))
+      {
+        // A stored false is a remembered acceptance. The lifetime is set before the checkbox, as
+        // the checkbox setter would otherwise write true and forget that acceptance.
+        if (!showInstructions)
+          IsAcceptanceRemembered = true;
+
+        // A stored true clears the checkbox, unless this axis was accepted for the session only.
+        IsCheckedShowInstructions = !showInstructions ||
+          (!IsAcceptanceRemembered && IsAcceptedForCurrentAxis());
+      }
 
       return base.Show();
     }
@@ -161,6 +214,9 @@
 
     //-----------------------------------------------------------------------
     private bool _isCheckedShowInstructions;
+    private bool _isAcceptanceRemembered = true;
+    // The axis that was current at the last assignment of the checkbox; compared by reference only.
+    private object _acceptedAxis;
     private string _controllerLabel;
     #endregion
     //=======================================================================
